The ambient grey range of the day/night light fade is fixed at 0.2 for night and 1 for day, so scenes that need a darker night or a dimmer day cannot have one. The ambient fade also stops as soon as the child lights finish. With low light maxima or no child lights at all, the ambient light stalls partway, for example after a single step. Each instance should have its own night and day ambient levels, adjustable in the inspector and at runtime. The ambient value should always glide all the way to its level rather than snapping or stopping early. The defaults stay 0.2 and 1.

At present the ambient part of `Update` moves `ambientColor` by the same per-frame step as the lights. That step is `Time.deltaTime * LIGHT_CHANGING_SPEED`. It goes down at night and up by day, and the result is clamped between `MIN_AMBIENT_COLOR` and 1. The range is a private constant plus a literal, so nothing outside the class can change it. The comment above that line says as much: "kept between 0.2 and 1".

The second problem comes from how the fade ends. `needUpdate` is cleared at the top of the block and is set again only inside the two light loops, when some light is still below its maximum or above zero. The ambient value takes no part in that decision. Whenever the lights finish first, the ambient value freezes wherever it happens to be.

Take the defaults: a scene ambient grey of 1, one child light with maximum 0.5, a deltaTime of 0.02, and so a step of 0.01. At night the light reaches 0.5 after about 50 frames. By then the ambient value has dropped by the same 0.5 to about 0.5, and the fade ends there instead of at 0.2. With no child lights at all it is worse. The first frame moves the ambient value from 1 to 0.99, no loop sets `needUpdate`, and the fade stops after one step.

There is one other effect of the clamp. If the scene's starting grey is below 0.2 or above 1, the first night frame snaps it onto the boundary instead of fading.

I want two public serialized fields, `nightAmbientLevel` defaulting to `MIN_AMBIENT_COLOR` and `dayAmbientLevel` defaulting to 1, each with a `[Range(0, 1)]` slider. The object is created with `AddComponent<LightEnvironmentObserver>()` and never configured afterwards, so the field initializers give exactly today's 0.2 and 1. The constant stays where it is as the default source.

`Update` then picks the target for the wanted state and moves toward it with `Mathf.MoveTowards` using the same `value`. If the result is not yet equal to the target, it sets `needUpdate`. `MoveTowards` returns the target exactly once it is within one step, so a plain inequality is a safe stop condition and needs no tolerance. This gives the range and the completion fix in one mechanism. It also replaces the clamp, so a start value outside the range now glides in rather than jumping.

I considered keeping the clamp and only feeding it the two fields. That would still let the lights decide when the fade ends, so the stalled ambient value would remain. I also considered giving the ambient value its own flag. That would duplicate the update loop's structure, whereas folding it into `needUpdate` reuses everything already there, including the `NormalizeLightData` call. That call still runs only when both the lights and the ambient value are done.

Lights that have finished are not touched while the ambient value keeps going, because their loop conditions are false. The overshoot clamp at the end is therefore unaffected.

The levels need validation. The night level should be inside 0..1, and the day level should not sit below the night level. Otherwise "day" would be darker than "night" and the fade would run backwards. `OnValidate` handles this for inspector edits, but it runs only in the editor. So the same small helper is also called from `Start`, right after `ambientColor` is read from `RenderSettings` and before any fade can begin. That also covers values assigned from code before `Start`.

Fields changed while no fade is running would otherwise have no effect until the next environment change. For that I add a public method that sets both levels, validates them and raises `needUpdate`. It fades toward the new level for the current state. If it is called before any environment change, `nightNeeded` is still false, so the ambient value fades toward the day level. The lights are at zero and stay there, which matches the day state, so I accept that.

The file header and the comment above the ambient step describe the old fixed range and the light-driven end of the fade, so both get reworded.

A test should pin down four things. First, with no child lights and default levels, the ambient grey reaches exactly 0.2 at night and 1 by day. Second, with one light of maximum 0.5, the night fade continues past the frame where the light finishes, until the grey is 0.2. Third, after custom levels of 0.1 and 0.7 are set at runtime, the fade settles on those values. Fourth, a day level set below the night level is raised to the night level.

@@ -2,7 +2,9 @@
  * Fades a set of child lights and the scene's grey ambient light between day and night. Start
  * records each light's intensity as its maximum, sets every light to zero, and then subscribes
  * through the base class. An environment change records the wanted state and sets a flag. While
- * that flag is set, Update steps the lights and the ambient value each frame.
+ * that flag is set, Update steps the lights and the ambient value each frame. The ambient value
+ * fades toward a night level and a day level that can be set per instance, and the fade keeps
+ * running until both the lights and the ambient value have arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
     public float ambientColor;
 
+    /// <summary>
+    /// Grey level the ambient light fades down to at night. Defaults to 0.2.
+    /// </summary>
+    [Range(0, 1)]
+    public float nightAmbientLevel = MIN_AMBIENT_COLOR;
+
+    /// <summary>
+    /// Grey level the ambient light fades up to by day. Never below nightAmbientLevel.
+    /// </summary>
+    [Range(0, 1)]
+    public float dayAmbientLevel = 1f;
+
     
 
     private bool needUpdate;
@@ -53,6 +67,7 @@
     protected override void Start()
     {
         ambientColor = RenderSettings.ambientLight.grayscale;
+        ClampAmbientLevels();
 
         // The maximum intensities must be captured here, before the loop below sets every light to
         // zero.
@@ -101,8 +116,15 @@
                 }
             }
 
-            // Night lowers the ambient value and day raises it, kept between 0.2 and 1.
-            ambientColor = Mathf.Clamp(nightNeeded ? ambientColor - value : ambientColor + value, MIN_AMBIENT_COLOR, 1);
+            // Night moves the ambient value toward nightAmbientLevel and day toward
+            // dayAmbientLevel. The fade keeps running until the ambient value has arrived, even
+            // when every light finished earlier or there are no lights at all.
+            var ambientTarget = nightNeeded ? nightAmbientLevel : dayAmbientLevel;
+            ambientColor = Mathf.MoveTowards(ambientColor, ambientTarget, value);
+            if (ambientColor != ambientTarget)
+            {
+                needUpdate = true;
+            }
             RenderSettings.ambientLight = new Color(ambientColor, ambientColor, ambientColor);
 
             if (!needUpdate)
@@ -121,4 +143,28 @@
             light.light.intensity = Mathf.Clamp(light.light.intensity, 0, light.maxIntencity);
         }
     }
+
+    /// <summary>
+    /// Changes both ambient levels at runtime and fades toward the new level for the current state.
+    /// </summary>
+    public void SetAmbientLevels(float night, float day)
+    {
+        nightAmbientLevel = night;
+        dayAmbientLevel = day;
+        ClampAmbientLevels();
+        needUpdate = true;
+    }
+
+    private void OnValidate()
+    {
+        ClampAmbientLevels();
+    }
+
+    // Keeps both levels inside 0..1 and the day level at or above the night level, so values set
+    // from code get the same treatment as values set in the inspector.
+    private void ClampAmbientLevels()
+    {
+        nightAmbientLevel = Mathf.Clamp01(nightAmbientLevel);
+        dayAmbientLevel = Mathf.Clamp(dayAmbientLevel, nightAmbientLevel, 1);
+    }
 }
